A client scene takes its backend addresses, publishable key and online mode only from environment variables, which belong to the whole process. Two clients built in one process therefore can't be told apart in configuration without changing those variables between builds. I want a caller of `BuildClientScene` to be able to supply any of these four values for that one scene. Whatever is left out or blank should come from the variables and then the defaults, as now, and calls without arguments must behave as today. A supplied online mode other than Relay, DirectServer or ProxyServer should be refused with an argument exception before anything is built.

`BuildClientScene` takes no parameters, so nothing a caller knows about one particular client can reach it. The configuration step it hands to `Load` receives only the root object, and everything else that step wants it looks up by itself. For the Supabase address, the publishable key and the game API address it goes through `Setting`, which reads an environment variable and falls back to a literal. For the online mode it reads the variable directly.

The root of the limitation is that an environment variable belongs to the process, not to a scene. The host and several of the tests call `BuildClientScene()` with no arguments, and the matchmaking tests build a server scene and a client scene in the same process. As soon as two clients in such a process should differ, the only way is to set a variable, build, set it again and build again. That works, but the second client's configuration then depends on the order of statements far from the call, and a variable left behind leaks into whatever is built next.

The online mode shows it most plainly. Suppose `IXLETOR_ONLINE_MODE` is `ProxyServer` and I want one client on matchmaking and one on the relay. Under the present lines both builds read the same variable, find it non-blank, and write `ProxyServer` into `connectionMode` on both. With a per-scene value, the first call passes nothing and still gets `ProxyServer`, while the second passes `Relay` and gets `Relay`, with the variable untouched throughout.

I want the values to travel with the call. An optional `settings` parameter defaulting to null keeps every existing call compiling, and null becomes an empty settings object at the top of the method, so the rest of the code has one shape to deal with. The type is a small nested class with four string properties, one per variable, because these four are exactly what the configuration step takes from outside.

I consider four optional string parameters on the method instead. They would avoid a new type, but two are addresses and one is a key, and neighbouring strings are easy to swap without the compiler noticing. An object initialiser names each value where it is given. A dictionary keyed by variable name would be shorter still, yet a misspelt key would silently do nothing, which is the kind of quiet mistake I want to avoid here.

The other route is to let the caller change the returned scene afterwards. That is too late. `Load` is given the configuration step as a callback, and the purpose of that callback is to fill in the components before they start; components that read their addresses as they wake have probably already done so by the time the caller holds the root. So the settings have to go in through the callback, and a lambda that closes over them does it without changing the signature of `Load`.

Precedence needs one clear rule: the scene's own value, then the environment variable, then the literal. It belongs in `Setting`, which already holds the last two steps, so the new value becomes its first argument. Blank counts as absent for the given value exactly as it already does for the variable, through the same `IsNullOrWhiteSpace` test. A caller who forwards an empty string from somewhere else gets the usual fallback and not an empty address.

The online mode differs a little, since it has no literal default: when the variable is blank, the present code leaves the component's field alone, and the comment there says that Relay is the component's own default. I can run it through `Setting` too, with a null fallback. The result is then null only when neither the scene nor the variable gives a mode, so a simple null check replaces the blank check. For an unset variable or one holding only spaces, nothing is written to `connectionMode`, as today.

The game API address is resolved twice in the present lines, once for the environment config and once for `ProxyMatchmakingService`, with the same variable and the same literal in both. If I added the scene's value to each call separately, it would be easy to forget one and end up with a client that signs in against one backend and matchmakes against another. Resolving it once into a local and writing it to both fields rules that out, and the two components receive the same string they receive now when nothing is supplied.

A mode given by a caller deserves a check, because it is a free string. The comment beside the present code names three: Relay, DirectServer and ProxyServer. What happens to any other string once it is handed to `SceneWiring.SetField` depends on that method, so I prefer to refuse it up front with an `ArgumentException` that lists the accepted names. The comparison is exact, so `proxyserver` is refused as well. I don't want to guess at case rules that the wiring may not share.

That check applies only to the supplied value, not to the variable. A process that runs today with some unusual content in `IXLETOR_ONLINE_MODE` must go on getting whatever it gets now, and turning that into an exception would be a change nobody asked for. The check also comes before the root `GameObject` is created, so a refused call leaves no half-built scene behind. Passing `Proxy`, for example, throws at once, whereas `ProxyServer` builds as expected.

I leave the addresses and the key unchecked. The comment on the variable names says that the defaults pass the checks of `AppEnvironmentConfig`, so the rules for those values live there, and a second copy in the scene builder could drift away from them. That same comment describes the variables as the settings for the configuration assets, which is no longer the whole story once a scene can bring its own values, so it has to say that the variables apply where the scene gives none.

The settings object is mutable, which raises the question of when it is read. The lambda captures it, but it should only run during the build: `Load` invokes its configuration step before it returns, which I take from how the method hands back a finished root. Changing the object afterwards therefore shouldn't reach a scene that already exists, and one object can serve several builds with a property altered in between. The summary on the class should say so, because a reader might otherwise expect live settings.

A test should pin the precedence with the variable present: with `IXLETOR_ONLINE_MODE` set to `DirectServer`, a scene given `Relay` ends with Relay in `connectionMode`, and a scene given a blank mode ends with DirectServer. A second should supply only `GameApiUrl` and verify that the config and the matchmaking service both hold it while the Supabase values remain at their usual ones. A third should pass an unknown mode and expect the exception. The existing calls without arguments already exercise the unchanged path.

@@ -173,9 +173,31 @@
         (typeof(MatchFlowCoordinator), "gamePanel", typeof(WardenAbilityHudController), null)
     };
 
-    /// <summary>
-    /// Settings for the client's configuration assets. The defaults pass AppEnvironmentConfig's checks; the https
-    /// addresses reach the backend stand-in only through UNITY_HTTPS_REDIRECT.
+    /// <summary>The online modes that a scene's own settings may name.</summary>
+    private static readonly string[] OnlineModes = { "Relay", "DirectServer", "ProxyServer" };
+
+    /// <summary>
+    /// What one client scene is configured with, for a process that holds several clients. A value left null or blank
+    /// comes from its environment variable, and failing that from the default. Read only while the scene is built.
+    /// </summary>
+    public sealed class ClientSettings
+    {
+        /// <summary>The Supabase project's address (IXLETOR_SUPABASE_URL).</summary>
+        public string SupabaseUrl { get; set; }
+
+        /// <summary>The Supabase project's publishable key (IXLETOR_SUPABASE_PUBLISHABLE_KEY).</summary>
+        public string SupabasePublishableKey { get; set; }
+
+        /// <summary>The game API's address, for the environment config and matchmaking alike (IXLETOR_GAME_API_URL).</summary>
+        public string GameApiUrl { get; set; }
+
+        /// <summary>Relay, DirectServer or ProxyServer, spelled so (IXLETOR_ONLINE_MODE).</summary>
+        public string OnlineMode { get; set; }
+    }
+
+    /// <summary>
+    /// Settings for the client's configuration assets, where a scene's ClientSettings give none. The defaults pass
+    /// AppEnvironmentConfig's checks; the https addresses reach the backend stand-in only through UNITY_HTTPS_REDIRECT.
     /// </summary>
     private const string SupabaseUrlVariable = "IXLETOR_SUPABASE_URL";
     private const string SupabaseKeyVariable = "IXLETOR_SUPABASE_PUBLISHABLE_KEY";
@@ -201,9 +223,15 @@
         return Load(root, null);
     }
 
-    /// <summary>The client's scene: camera, start-up, match, online and panel components, with the court (bricks, walls, fallout edges).</summary>
-    public static GameObject BuildClientScene()
-    {
+    /// <summary>
+    /// The client's scene: camera, start-up, match, online and panel components, with the court (bricks, walls, fallout
+    /// edges). The settings are this scene's own; without them it takes the process's environment variables.
+    /// </summary>
+    /// <exception cref="ArgumentException">The settings name an online mode that the client doesn't have.</exception>
+    public static GameObject BuildClientScene(ClientSettings settings = null)
+    {
+        settings = settings ?? new ClientSettings();
+        CheckOnlineMode(settings.OnlineMode);
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
         Child(root, "Main Camera", typeof(Camera)).tag = "MainCamera";
@@ -227,23 +255,40 @@
             (root.GetComponentInChildren<MatchFlowCoordinator>(true), "gameOverPanel"));
         SharePanel("panel", (root.GetComponentInChildren<ExistingAccountAccessPanelController>(true), "panel"),
             (root.GetComponentInChildren<StartupScreenController>(true), "switchAccountPanel"));
-        return Load(root, ConfigureClient, ListRows);
-    }
-
-    /// <summary>What the build's configuration assets hold, from settings.</summary>
-    private static void ConfigureClient(GameObject root)
+        return Load(root, scene => ConfigureClient(scene, settings), ListRows);
+    }
+
+    /// <summary>
+    /// Refuses an unknown online mode before any object of the scene exists. Only a scene's own value is checked: the
+    /// environment variable's goes to the component as it is.
+    /// </summary>
+    private static void CheckOnlineMode(string onlineMode)
+    {
+        if (!string.IsNullOrWhiteSpace(onlineMode) && !OnlineModes.Contains(onlineMode))
+        {
+            throw new ArgumentException(
+                "Unknown online mode '" + onlineMode + "', expected one of: " + string.Join(", ", OnlineModes), "settings");
+        }
+    }
+
+    /// <summary>What the build's configuration assets hold, from the scene's settings, the environment and the defaults.</summary>
+    private static void ConfigureClient(GameObject root, ClientSettings settings)
     {
         AppEnvironmentProvider provider = root.GetComponentInChildren<AppEnvironmentProvider>(true);
         object config = SceneWiring.GetField(provider, "config");
         SceneWiring.SetField(config, "environment", AppEnvironment.Development);
-        SceneWiring.SetField(config, "supabaseUrl", Setting(SupabaseUrlVariable, "https://your-development-project-ref.supabase.co"));
-        SceneWiring.SetField(config, "supabasePublishableKey", Setting(SupabaseKeyVariable, "sb_publishable_local"));
-        SceneWiring.SetField(config, "apiBaseUrl", Setting(GameApiUrlVariable, "https://api.game-backend.example/ixletor"));
+        SceneWiring.SetField(config, "supabaseUrl",
+            Setting(settings.SupabaseUrl, SupabaseUrlVariable, "https://your-development-project-ref.supabase.co"));
+        SceneWiring.SetField(config, "supabasePublishableKey",
+            Setting(settings.SupabasePublishableKey, SupabaseKeyVariable, "sb_publishable_local"));
+        // One address for both, so a client never matchmakes against another backend than its own.
+        string gameApiUrl = Setting(settings.GameApiUrl, GameApiUrlVariable, "https://api.game-backend.example/ixletor");
+        SceneWiring.SetField(config, "apiBaseUrl", gameApiUrl);
         ProxyMatchmakingService matchmaking = root.GetComponentInChildren<ProxyMatchmakingService>(true);
-        SceneWiring.SetField(matchmaking, "apiBaseUrl", Setting(GameApiUrlVariable, "https://api.game-backend.example/ixletor"));
+        SceneWiring.SetField(matchmaking, "apiBaseUrl", gameApiUrl);
         // Relay (the component's own default), DirectServer or ProxyServer (matchmaking onto dedicated servers).
-        string onlineMode = Environment.GetEnvironmentVariable(OnlineModeVariable);
-        if (!string.IsNullOrWhiteSpace(onlineMode))
+        string onlineMode = Setting(settings.OnlineMode, OnlineModeVariable, null);
+        if (onlineMode != null)
         {
             SceneWiring.SetField(root.GetComponentInChildren<OnlineUIController>(true), "connectionMode", onlineMode);
         }
@@ -409,8 +454,14 @@
         return entry;
     }
 
-    private static string Setting(string variable, string fallback)
-    {
+    /// <summary>The scene's own value, else the environment variable's, else the fallback; a blank one counts as not given.</summary>
+    private static string Setting(string given, string variable, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(given))
+        {
+            return given;
+        }
+
         string value = Environment.GetEnvironmentVariable(variable);
         return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
